Going back in scene history only works one step at a time, so returning to a scene several levels down means repeated transitions or pushing a duplicate entry. Let callers return directly to a named earlier scene in one transition, with history afterwards ending at that scene.

Today PopScene always asks the cache controller for StackScenes.ToArray()[1], and the InPop case calls StackScenes.Pop() exactly once when the transition ends. Both ends of a pop are therefore fixed at a depth of one. A screen that wants to go further back can pop repeatedly, with a separate transition each time, or push the old scene again. Some callers already push a remembered previous scene name. A push that goes through always adds an entry, so the history grows and a later back step leads to the scene the user just left.

I want a PopToScene method beside PopScene that takes the scene name, plus a PopCount field that carries the depth to the end of the transition. Removing the entries up front would be shorter, but the outgoing scene is probably still looked up by the stack top while the new one loads, so the stack has to stay intact until the existing update point. I could instead pop until the top equals loadedSceneName, but that would make an ordinary PopScene depend on the two names matching. A count keeps it at exactly one removal.

Take a stack, top first, of Detail, Formation, Home, Title. PopScene loads Formation and leaves Formation, Home, Title, both now and afterwards. Calling PopToScene with "Home" finds index 2, loads Home once, then pops twice and leaves Home, Title. Pushing Home instead gives Home, Detail, Formation, Home, Title, and the next pop returns to Detail.

Array.IndexOf gives 0 for the current scene and -1 for a name not in the stack, so a single check below 1 turns both into no-ops. If a name appears more than once below the top, the nearest entry wins. A call during another transition is ignored without being queued. Tests should pin down the stack after a two-level return, those ignored calls, and a plain PopScene straight after a deeper return, which must reset the count to 1.

@@ -41,6 +41,10 @@
     /// </summary>
     private SceneTransState TransState;
     /// <summary>
+    /// Number of stack entries the running pop removes once its scene has loaded.
+    /// </summary>
+    private int PopCount;
+    /// <summary>
     /// True while a TryPushPendingScene coroutine is draining, so a second one is not started.
     /// </summary>
     private bool IsWhilePendingCheck;
@@ -279,11 +283,36 @@
         }
 
         TransState = SceneTransState.InPop;
+        PopCount = 1;
 
         DRSceneCachesCtrl cacheCtrl = DRSceneCachesCtrl.Inst;
         // Stack.ToArray lists the top first. After pushing Title then Home the array is [Home,
         // Title], and index 1 gives Title.
         cacheCtrl.Use(StackScenes.ToArray()[1], null);
+    }
+
+    /// <summary>
+    /// Stack にある指定のScene まで一度に戻る
+    /// </summary>
+    /// <param name="sceneName">戻り先の Scene 名</param>
+    public void PopToScene(string sceneName)
+    {
+        if (TransState != SceneTransState.Idle)
+        {
+            return;
+        }
+
+        // The index of the nearest match is also the number of entries above it: 0 is the current
+        // scene and -1 means the scene is not in the stack.
+        int popCount = Array.IndexOf(StackScenes.ToArray(), sceneName);
+        if (popCount < 1)
+        {
+            return;
+        }
+
+        TransState = SceneTransState.InPop;
+        PopCount = popCount;
+        DRSceneCachesCtrl.Inst.Use(sceneName, null);
     }
 
     /// <summary>
@@ -474,14 +503,17 @@
         {
             case SceneTransState.InPush:
                 {
-                    // A push records the scene now shown; a pop removes the scene that was left,
-                    // which makes the previous entry the top again.
+                    // A push records the scene now shown; a pop removes the scene that was left and
+                    // any entries above the scene returned to, which becomes the top again.
                     StackScenes.Push(loadedSceneName);
                     break;
                 }
             case SceneTransState.InPop:
                 {
-                    StackScenes.Pop();
+                    for (int i = 0; i < PopCount; ++i)
+                    {
+                        StackScenes.Pop();
+                    }
                     break;
                 }
         }
